The confirmation dialogs for taking disks offline and for retiring disks never say which disks are affected, so a wrong row selection is easy to confirm. Show the selected disk names in both, keep large selections short, and act only on the disks shown.

Both dialogs ask for consent without identifying the target. In the take offline handler confirmMsg starts empty and, as its comment says, gathers only type warnings and the question. The retire dialog names the node but refers to the disks just as "selected disks". Someone who has one row too many selected gets no hint of it at the last point where they can back out.

I want one helper that builds a line of names from a list of DiskNode, used by both handlers. In the take offline handler the disks list already exists before the message, so confirmMsg can simply start with that line, and the comment describing the message has to follow. Putting the names first keeps the warnings and the question together. Building the text separately in each handler would be shorter at first, but the two would drift apart.

Retiring needs more care. Today it reads the grid selection and Tag after the dialog closes. A modal dialog still processes messages, so a refresh could probably alter either one while the question is open, and the names shown would then not match the disks retired. I therefore read the selection once before the dialog and pass that list, with the same theServerNode the dialog names, to RetireDisks. Taking the list early but re-reading Tag would be worse, since the two could then belong to different servers.

With disks named "Disk 4" and "Disk 7", the retire text now goes straight from the node name to the question; afterwards "Selected disks: Disk 4, Disk 7" stands on its own line between them. Twelve disks give the first ten names followed by " and 2 more", which keeps the dialog a sensible size. An empty list yields an empty string, so the retire text then reads as it does today. A test should pin down zero, ten and eleven disks, and that the names keep list order.

@@ -76,11 +76,11 @@
                 // Look for selected disks 
                 List<DiskNode> disks = ToDiskNodeList(myGridViewConfig.SelectedItems);
 
-                string confirmMsg = "";
-
-                // Example: a selection with one cache disk and one storage disk gets both warnings
-                // followed by the question. A selection matching neither type gets only the
-                // question.
+                string confirmMsg = ToSelectedDisksLine(disks);
+
+                // Example: a selection with one cache disk and one storage disk gets the disk names
+                // and both warnings followed by the question. A selection matching neither type
+                // gets only the disk names and the question.
                 if (disks.Any(disk => disk.DiskType == ManagementAPI.DiskSlotType.Cache))
                 {
                     confirmMsg += "If you take a cache disk offline you will not be able to bring it back online, without having to reinitialize it first!\n\r";
@@ -191,7 +191,10 @@
                 // Get server node
                 ServerNode theServerNode = Tag as ServerNode;
 
-                ConfirmWindow modalWindow = new ConfirmWindow( theServerNode.Name, "Retire disks", "This action will retire selected disks on node " + theServerNode.Name + "\r\nAre you sure you want to continue?" ) {
+                // Read once, so the disks named in the dialog are the ones that get retired.
+                List<DiskNode> disks = ToDiskNodeList( myGridViewConfig.SelectedItems );
+
+                ConfirmWindow modalWindow = new ConfirmWindow( theServerNode.Name, "Retire disks", "This action will retire selected disks on node " + theServerNode.Name + "\r\n" + ToSelectedDisksLine( disks ) + "Are you sure you want to continue?" ) {
                     WindowStartupLocation = WindowStartupLocation.CenterOwner,
                     Owner = MainWindow,
                 };
@@ -202,7 +205,7 @@
 
                 // If RetireDisks throws, RebuildDisksGrid is skipped and the catch traces the
                 // exception.
-                RetireDisks( Tag as ServerNode, ToDiskNodeList( myGridViewConfig.SelectedItems ) );
+                RetireDisks( theServerNode, disks );
                 RebuildDisksGrid();
             }
             catch( Exception exception ) {
@@ -482,6 +485,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the line that names the disks in a confirmation dialog, line break included. At
+        /// most ten names are listed, followed by the number left out. An empty list gives "".
+        /// </summary>
+        private string ToSelectedDisksLine( List<DiskNode> theDiskList ) {
+
+            const int maxNames = 10;
+
+            if( theDiskList.Count == 0 ) {
+                return "";
+            }
+
+            string names = String.Join( ", ", theDiskList.Take( maxNames ).Select( disk => disk.Name ) );
+            string rest = ( theDiskList.Count > maxNames ? " and " + ( theDiskList.Count - maxNames ) + " more" : "" );
+            return "Selected disks: " + names + rest + "\r\n";
+        }
+
         #region OnIdentify
 
         /// <summary>
